When a role's dress-up data doesn't match the model or the resources, the dress quietly fails to appear. Nobody can tell whether the item key is unknown, the model lacks the named piece or the slot's object, a material or texture did not load, or an effect has no point to play on.

Please have each of these cases write a warning to the Unity console that says which role is affected, which slot or item, and what could not be found. What the role ends up wearing, and which particles play, must stay as it is today.

Dressing a role is driven by data: an item key leads to a template, and the template's strings name pieces, materials, textures, effects and effect points. Each of those names can be wrong, and the present code takes nearly every mismatch as a reason to do nothing. That is sensible for a running game, because a child shouldn't see an error over a missing mane. The person who mistyped the name, though, sees only a role that looks wrong and has no lead on why.

The first silent spot is the branch where no template is found. It is reached both by an empty key, which is the normal way to ask for the default, and by a key that matches no item. Right after that the key is overwritten with an empty string, so the two cases can no longer be told apart. The warning therefore has to come before the overwrite, and only for a key with something in it. I test with string.IsNullOrEmpty rather than comparing with string.Empty, because a slot with nothing stored may give a null key, and that should not produce noise either.

The second spot is where a resource name is worn. A bare name that matches no child of the model does nothing. A path to a material or texture is skipped when the slot's object is null, since both remaining branches require it. If the object is there, the result of Resources.Load goes straight to the renderer, so a wrong path assigns null without a word. I pull the null object out into a branch of its own, which leaves the material and texture branches with a simple test on the path. Each loaded asset then goes through a local that I can check before assigning it.

I still assign the asset when it is null. Skipping the assignment would leave the previous material on the slot, which may look nicer, but it changes what the player sees, and this work is only about making the failure visible. A model without an object for some slot is not a fault in itself either, so I warn only when a material or texture actually needs that object.

Take the path "Horse/Textures/Tail02" for the slot Horsetail on a model with no such object. Under the present lines the name fails both conditions on location and the loop moves on. Under the new lines it still changes nothing on the model, but the console shows the role key, then Horsetail, then that there is no slot object to take 'Horse/Textures/Tail02'.

Particles have three quiet failures. An item with effects but an empty EffectPoint returns early; an item with no effects returns there too, and that one is legitimate, so only the first should warn. The loop stops at the shorter of the two lists: with EffectName "star,heart" and EffectPoint "Head", star is handled and heart never plays. The new lines report 2 effects against 1 effect point and still handle star alone. Spare points do no harm, so I leave them unmentioned. Finally, a point whose object is null is passed over, and that gets a warning naming both the effect and the point.

All the warnings go through one small private method, so they share a format and always carry RoleKey. It takes a plain string as its subject, because the particle method receives only the template, not the slot; there I use the item's ResName. Adding a slot parameter would name it more neatly, but the method is protected and HorseRole and PrincessRole both derive from this class, so I would rather keep its signature. Debug.LogWarning fits better than an error, since the role carries on.

A test should pin both sides. Each mismatch yields its one warning with the offending name in it, while an empty key, an item without effects and lists of equal length with existing points yield none. It is also worth checking that an unknown key still leaves the slot on its default, and that a path that fails to load still puts null on the renderer as it does now.

@@ -66,6 +66,10 @@
         DressupTemplate tem = dressKey == string.Empty ? null : DressupTemplate.Tem(dressKey);
         if (tem == null)
         {
+            if (!string.IsNullOrEmpty(dressKey))
+            {
+                WarnDress(dressType.ToString(), $"no dress-up item has the key '{dressKey}'");
+            }
             dressKey = string.Empty;
             DefaultDressupTemplate def = DefaultDressupTemplate.Tem(RoleKey, dressType.ToString());
             if (def != null)
@@ -142,14 +146,32 @@
                     piece.SetActive(true);
                     mPieces[dressType].Add(piece);
                 }
-            }
-            else if (location != null && res.Contains("/Materials/"))
-            {
-                location.renderer.material = Resources.Load<Material>(res);
-            }
-            else if (location != null)
-            {
-                location.renderer.material.mainTexture = Resources.Load<Texture>(res);
+                else
+                {
+                    WarnDress(dressType.ToString(), $"the model has no piece named '{res}'");
+                }
+            }
+            else if (location == null)
+            {
+                WarnDress(dressType.ToString(), $"the model has no slot object to take '{res}'");
+            }
+            else if (res.Contains("/Materials/"))
+            {
+                Material material = Resources.Load<Material>(res);
+                if (material == null)
+                {
+                    WarnDress(dressType.ToString(), $"material '{res}' did not load");
+                }
+                location.renderer.material = material;
+            }
+            else
+            {
+                Texture texture = Resources.Load<Texture>(res);
+                if (texture == null)
+                {
+                    WarnDress(dressType.ToString(), $"texture '{res}' did not load");
+                }
+                location.renderer.material.mainTexture = texture;
             }
         }
     }
@@ -161,10 +183,18 @@
     {
         if (tem.EffectName == string.Empty || tem.EffectPoint == string.Empty)
         {
+            if (tem.EffectName != string.Empty)
+            {
+                WarnDress(tem.ResName, $"effects '{tem.EffectName}' have no effect point");
+            }
             return;
         }
         string[] points = tem.EffectPoint.Split(',');
         string[] effects = tem.EffectName.Split(',');
+        if (effects.Length > points.Length)
+        {
+            WarnDress(tem.ResName, $"effects: {effects.Length}, effect points: {points.Length}, the effects left over do not play");
+        }
         for (int i = 0; i < effects.Length && i < points.Length; i++)
         {
             if (!mEffectPoints.ContainsKey(points[i]))
@@ -175,6 +205,19 @@
             {
                 Common.ShowParticles(effects[i], mEffectPoints[points[i]], 5f, true);
             }
-        }
+            else
+            {
+                WarnDress(tem.ResName, $"effect '{effects[i]}' has no effect point '{points[i]}' on the model");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports dress data that does not fit the model or the resources; the subject is the slot,
+    /// or the item's ResName for its particles.
+    /// </summary>
+    private void WarnDress(string subject, string problem)
+    {
+        Debug.LogWarning($"{RoleKey}:{subject}: {problem}");
     }
 }
